Scenes can pull each other's graphics libraries and sounds out from under one another. When two nodes ask for the same library, only the node that loaded it unloads it. If that node goes away first, the other node is left without the library. Sounds are worse. Every node that asks for a sound clears it when the node is disposed, even when another node loaded it and still needs it. Asking twice also queues two clears.

Shared resources should stay loaded until the last node using them is gone. Anything loaded outside these calls should be left alone.

Today the base node tracks resources only per node, through disposeActions. RequireLibrary builds the full library file name from the base name, the screen's asset suffix and the "_library.tk421" or "_library.json" ending. If the library is already loaded, it checks the recorded prefix and otherwise reuses the library with no unload action. Only when it loads the library itself does it queue UnloadLibrary. So ownership goes to whichever node happened to load first. A later node that reuses the library has no say in when it goes away. If the loading node is disposed first, the library is unloaded while the later node still draws from it.

RequireAudio has the opposite flaw. It loads the sound only if audioEngine.IsLoaded says it is missing, but it queues ClearSound on every call regardless. The App itself is a FreeTheFruitAppNode and requires a music track. Any scene that requires the same name would therefore clear the App's music when the scene is disposed. A node that asks for the same sound twice, for example through RequireSFXPrefix plus an explicit RequireAudio, queues two clears. The doc comment even states this ("each call adds one"), so it is known behaviour rather than an accident of reading.

Both problems come from the same missing piece. No shared record says how many nodes are currently relying on a resource. What I want is reference counting shared across all nodes. It will be two static dictionaries from name to count, one for libraries keyed by the full file name and one for audio keyed by audio name. Each node also gets its own set of names it holds, so that a node counts once per resource however many times it asks. The dispose action then drops that node's reference, and only the release that takes the count from one to nothing actually unloads or clears.

The code suggests other ways to solve this, and I am not taking them. I could make RequireAudio mirror RequireLibrary and queue ClearSound only when it did the load. That stops duplicate clears, but it keeps the "first loader owns it" model that is already broken for libraries. I could also stop unloading shared resources entirely, but then nothing frees them between scenes. Counting is the smallest model that gets both cases right. It is also symmetrical for the two kinds of resource, so both Require paths can share two small static helpers, RetainReference and ReleaseReference. The release helper takes the actual unload as an Action, so the library path passes UnloadLibrary and the audio path passes ClearSound.

There is still the case of a resource that is loaded but was never loaded through a Require call. The library doc already promises that such a library is reused without an unload. I keep that promise and extend it to audio. If IsLibraryLoaded or IsLoaded is true and the name has no entry in the shared dictionary, the call simply returns, without taking a reference and without queuing anything. For libraries that is exactly today's behaviour for that case. For audio it is a deliberate change: a sound loaded by some other route is no longer cleared by a node that merely asked for it, which is the point of the task.

In RequireLibrary, the prefix check stays exactly where it is and runs before any counting. A library loaded under a different prefix still throws the same message, and one with a null recorded prefix still passes. After the check, an untracked loaded library returns early. An unloaded library is loaded as before, with the same path, format and mipmaps arguments. Then, whether this node loaded the library or reused one tracked by another node, it tries to add the name to its own held set. If the name is already there, it returns. Otherwise it retains and queues a dispose action that removes the name from the held set and releases.

RequireAudio follows the same shape. An untracked loaded sound returns early. A missing sound is loaded with the caller's group, mode and voice count, and a null result is still logged through resourceLoader.LogResource. Then the held-set check, retain and release apply. One consequence is worth writing down: group, mode and voice count matter only for the call that actually loads. That was already true, because a loaded sound was never reloaded, but the new doc comment says so plainly.

A failed audio load needs care. Today a null result from Load is logged and the clear action is still queued. I keep that: the failing call still takes a reference, so ClearSound still runs once the last holder releases. That preserves whatever cleanup the engine needs after a failed load, without my having to assume the failure left nothing behind. Because IsLoaded stays false, the next node to ask will try loading again, as it does now, and will add its own reference.

A resource might also be unloaded behind the counts' back, say a library tracked with a count of one that something else unloads directly. The next RequireLibrary then sees it as not loaded and loads it again. RetainReference adds to the existing count instead of resetting it, so the earlier holder's release cannot drop the count to zero while the new holder still relies on it. ReleaseReference ignores names with no entry, so a stray release cannot go negative or unload something untracked. The counts are static, mutable and unlocked. That is acceptable only because scene setup and disposal probably all happen on the game thread. I will note it as an assumption rather than add locking.

Here is a concrete audio case. The App requires "BOOST_FTF_MUS_DramaticBossScreen_opt2" in group "music". Suppose a boss scene later calls RequireMusic with the same name. Under the present lines the App loads it and queues a clear. The scene sees it loaded and queues a second clear, and disposing the scene clears the track the App is still playing. Under the new lines the App's call loads it and sets the count to 1, and the scene's call raises it to 2. Disposing the scene drops it back to 1 with no ClearSound, and the sound goes away only when the App releases too.

A library case works the same way. Say one node requires "bossjanine" with prefix "bossjanine_" and GameVictoryScene requires it after that with the same prefix. Today the first node is the only one with an unload, so disposing it leaves the victory scene without its graphics. With counting, the first node loads and takes the count to 1, and the victory scene's call takes it to 2. Disposing the first node brings it to 1 and leaves the library loaded. A call with a different prefix, "" for example, still throws before touching any count.

Beyond the two Require bodies, a few other things need updating. The header comment and both doc comments describe the old ownership rules and would become false, so they need rewriting. The RequireLibrary summary in particular must keep its prefix and file-name wording while dropping "without a second unload action". The single-voice grouping and case-insensitive prefix rules of RequireSFX and RequireSFXPrefix are unaffected, since both funnel into RequireAudio. I also want two public static read-outs of the current count, one for a library file name and one for an audio name. They return 0 when nothing holds the resource, so tests and debugging can see the shared state without reaching into the dictionaries.

A test should pin down several behaviours. Two nodes requiring the same library unload it only after both are disposed, in either order. A node requiring the same sound three times holds a count of 1 and clears once. A sound or library loaded directly through the engine is never unloaded by a node that requires it, and its count stays 0. A library loaded under a different prefix still throws the same exception and leaves the count untouched. A failed audio load still ends in exactly one ClearSound once its holders release.

Every existing call site keeps compiling unchanged. The signatures, defaults and the names Prepare, Begin, PlaySFX, SecondsToFrames and AlignToScreen are untouched. The only difference callers see is the intended one: resources stay loaded while any node that required them is still alive.

@@ -1,8 +1,10 @@
 /*
  * Base scene node that reaches the app and screen through IoC, plays sounds, and loads graphics
- * libraries and audio. Each Require call loads a resource only when needed and adds an action to
- * disposeActions that releases it. Static and protected helpers convert between frame rates, order
- * children by Y and align items to screen edges.
+ * libraries and audio. Libraries and sounds loaded through the Require calls are shared between
+ * nodes with a reference count: each node holds at most one reference per resource, releases it
+ * through disposeActions, and the last node to release a resource unloads it. Resources loaded
+ * outside the Require calls are reused but never unloaded here. Static and protected helpers
+ * convert between frame rates, order children by Y and align items to screen edges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace FreeTheFruit.Core {
 	public class FreeTheFruitAppNode : AppNode {
+
+		/// <summary>
+		/// Reference counts shared by every node, keyed by full library file name and by audio name.
+		/// A resource has an entry only while some node that loaded or reused it through a Require
+		/// call still holds it.
+		/// </summary>
+		static readonly Dictionary<string, int> libraryReferences = new Dictionary<string, int>();
+		static readonly Dictionary<string, int> audioReferences = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Resources this node holds a reference to, so that repeated Require calls count once.
+		/// </summary>
+		readonly HashSet<string> heldLibraries = new HashSet<string>();
+		readonly HashSet<string> heldAudio = new HashSet<string>();
 
 		public FreeTheFruitAppNode() {
 		}
@@ -48,8 +64,11 @@
 		/// <summary>
 		/// The file name is the base name plus the screen's asset suffix plus _library.tk421 or
 		/// _library.json. A library already loaded under another prefix throws. One loaded under
-		/// the same prefix, or with no prefix recorded, is reused without a second unload action,
-		/// while a new load registers its unload.
+		/// the same prefix, or with no prefix recorded, is reused. A library loaded through a
+		/// Require call, by this node or another, gains a reference that this node releases on
+		/// dispose; the last release unloads it. A library loaded some other way is reused without
+		/// any reference or unload. A node that requires the same library again holds no second
+		/// reference.
 		/// </summary>
 		public void RequireLibrary (string name, string prefix = "", bool binaryFormat = true, bool mipmaps=true)
 		{
@@ -62,24 +81,46 @@
 				if (libPrefix != null && !string.Equals(libPrefix, prefix)) {
 					throw new Exception(string.Format("Library is already loaded with a different prefix, \"{0}\".", libPrefix));
 				}
+
+				if (!libraryReferences.ContainsKey (libraryName)) {
+					// Loaded outside the Require calls: reuse it and leave unloading to whoever loaded it.
+					return;
+				}
 				
 			} else {
 				graphicsEngine.LibraryManager.LoadLibrary (libraryName, "assets/tk421", prefix,
 				                                           binaryFormat ? LibraryManager.LibraryFormat.Binary : LibraryManager.LibraryFormat.JSON, mipmaps);
 				
-				disposeActions.Add (() => {
+			}
+
+			if (!heldLibraries.Add (libraryName)) {
+				return;
+			}
+			RetainReference (libraryReferences, libraryName);
+			disposeActions.Add (() => {
+				heldLibraries.Remove (libraryName);
+				ReleaseReference (libraryReferences, libraryName, () => {
 					graphicsEngine.LibraryManager.UnloadLibrary (libraryName);
 				});
-			}
-		}
-
-		/// <summary>
-		/// The clear action is added even when the sound was already loaded, so each call adds one.
-		/// A failed load is only logged through resourceLoader.
+			});
+		}
+
+		/// <summary>
+		/// A sound loaded through a Require call, by this node or another, gains a reference that
+		/// this node releases on dispose; the last release clears it. A node that requires the same
+		/// sound again holds no second reference, and a sound loaded some other way is reused
+		/// without being cleared. The group, mode and voice count apply only when this call loads
+		/// the sound. A failed load is only logged through resourceLoader, and still holds a
+		/// reference so that its clear runs once the last holder releases it.
 		/// </summary>
 		public void RequireAudio (string audioName, string group = null, AudioPlayMode mode = AudioPlayMode.Interrupt, int voiceCount = 1)
 		{
-			if (!audioEngine.IsLoaded (audioName)) {
+			if (audioEngine.IsLoaded (audioName)) {
+				if (!audioReferences.ContainsKey (audioName)) {
+					// Loaded outside the Require calls: reuse it and leave clearing to whoever loaded it.
+					return;
+				}
+			} else {
 				
 				Logger.Debug ("LoadAudio", "{0} {1}", audioName, voiceCount);
 				
@@ -89,8 +130,15 @@
 					resourceLoader.LogResource (audioName, "audio");
 				}
 			}
+			if (!heldAudio.Add (audioName)) {
+				return;
+			}
+			RetainReference (audioReferences, audioName);
 			disposeActions.Add (() => {
-				audioEngine.ClearSound(audioName);
+				heldAudio.Remove (audioName);
+				ReleaseReference (audioReferences, audioName, () => {
+					audioEngine.ClearSound(audioName);
+				});
 			});
 		}
 
@@ -122,6 +170,49 @@
 
 		public void RequireMusic(string musicName) {
 			RequireAudio(musicName, "music", AudioPlayMode.Looped);
+		}
+
+		/// <summary>
+		/// How many nodes hold the library with this full file name (base name, asset suffix and
+		/// _library ending); 0 when no node holds it.
+		/// </summary>
+		public static int LibraryReferenceCount(string libraryName) {
+			int count;
+			return libraryReferences.TryGetValue(libraryName, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// How many nodes hold the sound with this name; 0 when no node holds it.
+		/// </summary>
+		public static int AudioReferenceCount(string audioName) {
+			int count;
+			return audioReferences.TryGetValue(audioName, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Adds one reference, keeping any count already recorded for the name.
+		/// </summary>
+		static void RetainReference(Dictionary<string, int> references, string name) {
+			int count;
+			references.TryGetValue(name, out count);
+			references[name] = count + 1;
+		}
+
+		/// <summary>
+		/// Drops one reference. The last one removes the entry and runs unload; a name with no
+		/// entry is ignored.
+		/// </summary>
+		static void ReleaseReference(Dictionary<string, int> references, string name, Action unload) {
+			int count;
+			if (!references.TryGetValue(name, out count)) {
+				return;
+			}
+			if (count > 1) {
+				references[name] = count - 1;
+				return;
+			}
+			references.Remove(name);
+			unload();
 		}
 
 		public const double FPS = 60;
